Operations waiting on one key run strictly in arrival order, so something that cannot wait long, such as kicking a player out, sits behind every routine operation already waiting. Let a caller of the queue's Wait mark an operation as urgent. It should then run ahead of ordinary waiting operations, but behind urgent ones that came earlier, and never interrupt the one running. Ordinary operations must not starve: each may be passed by at most three urgent ones. The name listing should show the real running order, and calls that pass only a name should behave as today.

Wait creates a task, puts it with its name at the back of a Queue of tuples, and counts it in the owner's Total. Notify takes the front entry, makes its name the current one, creates a new CoroutineLock as Holder and completes the task with it. Nothing in that path knows that one operation matters more than another, so the only order possible is arrival order. The console command can force the running operation off with Release(true) followed by Notify, but that just hands the key to whoever is at the front, not to the operation that is pressing.

The need is a way to say at the moment of waiting that this operation goes first. The natural spot is Wait itself, as an optional boolean that defaults to false. The per-type Wait calls queue.Wait(name), which still compiles and still means an ordinary operation at the back. An optional parameter does change the compiled signature, so assemblies calling this method have to be rebuilt together, which probably happens anyway.

The obvious implementation is a second queue for urgent entries that Notify drains first. I don't like it for two reasons. A steady flow of urgent work would keep the ordinary queue from ever moving, and once I add a limit to stop that, the real order depends on a counter consulted at hand-over. ToArray would then have to replay that rule to list the names correctly. Deciding the position once, on arrival, in a single ordered list avoids this: the list is the running order, ToArray only reads it, and Notify only takes its head.

That means replacing the Queue with a List, since a Queue cannot insert in the middle. Each entry also needs a count of how many urgent operations have gone in front of it, and this has to be changed while the entry sits in the list. A tuple is a value type, so incrementing a member through the list's indexer would not compile. A small private class holding the name, task, urgency and count is the simplest fit. Reading the waiters' Count works the same on a List.

The placement rule walks from the back. An urgent arrival steps past an entry while that entry is ordinary and has been overtaken fewer than three times, adding one to its count at each step, and stops at the first entry that fails either test. Stopping at an urgent entry keeps urgent ones in arrival order among themselves. It cannot hide a passable entry further forward, because whatever stands in front of an urgent entry is itself urgent or already at its limit. An ordinary arrival never enters the loop and lands at the back.

Take H running and A waiting, then U1, U2, U3 and U4 arriving. Today ToArray gives H, A, U1, U2, U3, U4, whatever their importance. If the four are marked urgent, the first three each pass A, which brings its count to three, and U4 finds A at its limit and stays behind it, giving H, U1, U2, U3, A, U4. If all are called with a name only, the result is today's order exactly.

On a free key with nobody waiting, the entry goes in at position zero and the existing Notify call in Wait starts it at once, so urgency makes no difference there. The running operation is already out of the list and is never touched. Notify must still remove the entry and set Holder before completing the task, because the continuation may run straight away and wait on or release the same key. Removing the head of a List shifts the rest, which is harmless for the handful of operations one key is likely to collect.

Tests should pin the example above, plain arrival order without the flag, and that tasks complete in the order ToArray reported as each lock is disposed. They should also cover an ordinary operation arriving after urgent ones, which starts with a fresh count and can be passed. The per-type Wait takes only a key and a name, so callers going through it stay ordinary until it offers the choice too; that is a separate step.

@@ -12,7 +12,25 @@
 
         private readonly long key;
 
-        private readonly Queue<(string name, ETTask<CoroutineLock> task)> waiters = new Queue<(string, ETTask<CoroutineLock>)>();
+        // An ordinary operation is passed by at most this many urgent ones, so it always gets its turn.
+        private const int MaxOvertaken = 3;
+
+        private class Waiter
+        {
+            public string Name;
+
+            public ETTask<CoroutineLock> Task;
+
+            public bool Urgent;
+
+            // How many urgent operations have gone in front of this one.
+            public int Overtaken;
+
+            public bool CanBeOvertaken => !this.Urgent && this.Overtaken < MaxOvertaken;
+        }
+
+        // Always in the order in which they will run.
+        private readonly List<Waiter> waiters = new List<Waiter>();
 
         private string current;
 
@@ -33,14 +51,25 @@
 
         public string[] ToArray()
         {
-            IEnumerable<string> waiting = this.waiters.Select(w => w.name);
+            IEnumerable<string> waiting = this.waiters.Select(w => w.Name);
             return (this.Holder != null ? waiting.Prepend(this.current) : waiting).ToArray();
         }
 
-        public ETTask<CoroutineLock> Wait(string name)
+        /// <summary>
+        /// Queues an operation. An urgent one goes in front of the ordinary ones waiting, but behind
+        /// earlier urgent ones and behind any that has already been overtaken MaxOvertaken times.
+        /// </summary>
+        public ETTask<CoroutineLock> Wait(string name, bool urgent = false)
         {
             ETTask<CoroutineLock> task = ETTask.Create<CoroutineLock>(true);
-            this.waiters.Enqueue((name, task));
+            int index = this.waiters.Count;
+            while (urgent && index > 0 && this.waiters[index - 1].CanBeOvertaken)
+            {
+                index--;
+                this.waiters[index].Overtaken++;
+            }
+
+            this.waiters.Insert(index, new Waiter { Name = name, Task = task, Urgent = urgent });
             this.owner.Total++;
             if (this.Holder == null)
             {
@@ -87,10 +116,11 @@
                 return;
             }
 
-            (string name, ETTask<CoroutineLock> task) = this.waiters.Dequeue();
-            this.current = name;
+            Waiter next = this.waiters[0];
+            this.waiters.RemoveAt(0);
+            this.current = next.Name;
             this.Holder = new CoroutineLock(this);
-            task.SetResult(this.Holder);
+            next.Task.SetResult(this.Holder);
         }
     }
 }
